The thread-pool wrapper lets callers read and change the maximum number of worker threads, but it offers nothing for the lower bound. Code that wants to keep a few threads warm, or to check how far the maximum can safely be lowered, has to reach around the wrapper. That breaks on platforms where the work actually runs on the SmartThreadPool rather than the .NET ThreadPool. The wrapper should also let callers read and set the minimum thread count, on every platform, the same way the maximum is already handled.

The class is a static facade over two pools. The static constructor picks an implementation once and stores it in a set of private delegate fields. The public methods only forward to those fields. For the maximum there is a matched pair, `_GetMaxThreads` and `_SetMaxThreads`. On Windows CE and PC they point at `System.Threading.ThreadPool`. On every other platform they point at `SmartThreadGetMaxThreads` and `SmartThreadSetMaxThreads`, which read and write `Instance.MaxThreads`.

Nothing in the class deals with the minimum. That gap shows most clearly in `DecrementThreadPool`. Its own comment admits that a value below the pool's minimum is rejected without notice, yet a caller has no way through this class to find out what that minimum is.

On the SmartThreadPool path, the fallback pool is built with `MinWorkerThreads = 2` and `MaxWorkerThreads = 252`. A caller that lowers the maximum step by step eventually asks for less than 2. When that happens the setter probably throws, `SmartThreadSetMaxThreads` turns the exception into false, and `DecrementThreadPool` throws the result away. The caller cannot ask the pool where the floor is. It also cannot lower the floor first, or raise it to keep more threads ready for a burst of queued work.

A caller could try `System.Threading.ThreadPool.GetMinThreads` directly. On the SmartThreadPool platforms, though, that reports on a pool that does no work for `QueueUserWorkItem`, so the numbers would be wrong. The whole point of this class is that callers never need to know which pool is active. The minimum belongs behind the same switch as the maximum.

The obvious way to do this is the pattern the file already uses. I add a getter delegate type and a setter delegate type for the minimum, whose signatures mirror the maximum ones: `void (out int, out int)` and `bool (int, int)`, plus two private fields. I assign them in the same three spots in the constructor where the other delegates are assigned: the unconditional defaults at the top, the SmartThreadPool branch, and the `else` branch. Then I add two public forwarding methods. On Windows CE and PC the fields point at `System.Threading.ThreadPool.GetMinThreads` and `SetMinThreads`, whose signatures match exactly, just as the max pair does. On other platforms they point at two new private helpers that work with `Instance.MinThreads`.

I also considered reusing `GetMaxThreadsDelegate` and `SetMaxThreadsDelegate` as the field types, since the signatures are identical. It would work, but a field named `_GetMinThreads` typed as a "max" delegate reads as a mistake. Separate delegate types cost two lines and keep the declarations honest. The other option is to skip delegates and branch on the platform inside each new public method. That would break the file's design of deciding once in the static constructor, and it would mean calling the platform checks on every call. I stay with the delegate fields.

The SmartThreadPool helpers copy their max counterparts closely. `SmartThreadGetMinThreads` sets `workerThreads` to `Instance.MinThreads` and copies it into `completionPortThreads`. SmartThreadPool has one lower limit and no separate completion-port count, so both outputs get the same value, as `SmartThreadGetMaxThreads` already does for the upper limit. `SmartThreadSetMinThreads` ignores `completionPortThreads`, assigns `Instance.MinThreads` inside a try, and returns false from the catch. The pool probably rejects a minimum above its current maximum or below zero by throwing. Turning that into false gives the same contract as `System.Threading.ThreadPool.SetMinThreads`, which reports bad values through its return value rather than by throwing.

Here is an example on a non-Windows-CE, non-PC platform where the firmware instance cannot be cast and the fallback pool is used. Today `GetMaxThreads` yields 252 and 252, and there is no call that reveals the 2. With the new method, `GetMinThreads` yields 2 and 2. A caller that wants at least four warm threads calls `SetMinThreads(4, 0)`. That assigns `Instance.MinThreads = 4` and returns true, and a following `GetMinThreads` yields 4 and 4.

Now a bad call on the same platform: `SetMinThreads(300, 0)` while the maximum is 252. The setter probably throws. The helper catches it and returns false, and the pool keeps its old minimum. Today the same caller has no such call at all.

On Windows CE and PC the behaviour is whatever the .NET ThreadPool does. `GetMinThreads` returns that pool's separate worker and completion-port minimums, and `SetMinThreads` returns its own bool. There the completion-port argument matters, as it already does for `SetMaxThreads`. I will say in the XML comments of the public methods that the completion-port value is only meaningful on the .NET path, so nobody expects it to have an effect on the SmartThreadPool path.

A few things must not change. `QueueUserWorkItem` with and without state, `GetMaxThreads`, `SetMaxThreads`, `IncrementThreadPool` and `DecrementThreadPool` keep their signatures and bodies. The existing callers, which queue work items with a lambda or a `WaitCallback` and optional state, see no difference. The new members are additions only, so nothing can break at compile time. The constructor still assigns every field on both branches, so no delegate can be left null after static construction.

One comment has to change. The header says four private delegate fields hold the chosen implementation; after this there are six, and I will say so. I will also mention that the minimum is routed the same way as the maximum. The comment in `DecrementThreadPool` about values below the pool's minimum stays true. I leave it alone, because changing how decrement behaves at the floor is a separate decision this task does not ask for.

I considered clamping `DecrementThreadPool` against the new minimum while I am here. That would change what existing callers get: today a decrement from a maximum of 2 on the fallback pool quietly does nothing observable, and a clamp would keep it that way, but it would also make calls that currently reach the underlying setter skip it. So decrement stays exactly as it is. Callers who care can now read the minimum first.

A test should pin down a few things. After `SetMinThreads` returns true, `GetMinThreads` reports the value that was set in its worker output. On the SmartThreadPool path both outputs are equal. A minimum larger than the current maximum returns false instead of throwing, and leaves the reported minimum as it was. On the .NET path that depends on the runtime, so the test should assert only that no exception escapes and that a true result is reflected by the getter. Tests that change the minimum should save the original values and restore them afterwards, because the pool is process-wide and the existing tests queue work through it.

@@ -1,8 +1,9 @@
 /*
  * Sends thread-pool calls either to the .NET ThreadPool or to a SmartThreadPool; the choice is
- * made once, in the static constructor, based on the platform. Four private delegate fields hold
+ * made once, in the static constructor, based on the platform. Six private delegate fields hold
  * the chosen implementation, and every public method forwards to them, so callers never see which
- * pool is active. On platforms other than Windows CE or PC, the pool comes from
+ * pool is active. The minimum thread count is routed the same way as the maximum, so it can be
+ * read and changed on every platform. On platforms other than Windows CE or PC, the pool comes from
  * Crestron.Infrastructure.ThreadPool.Instance. If getting or casting that instance throws, the
  * class builds its own pool instead. IncrementThreadPool and DecrementThreadPool read the current
  * maximum and write it back one higher or one lower.
@@ -19,11 +20,15 @@
         private delegate bool QueueUserWorkItemDelegate(WaitCallback callBack);
         private delegate bool QueueUserWorkItemWithStateDelegate(WaitCallback callBack, object state);
         private delegate bool SetMaxThreadsDelegate(int workerThreads, int completionPortThreads);
+        private delegate void GetMinThreadsDelegate(out int workerThreads, out int completionPortThreads);
+        private delegate bool SetMinThreadsDelegate(int workerThreads, int completionPortThreads);
 
         private static GetMaxThreadsDelegate _GetMaxThreads;
         private static QueueUserWorkItemDelegate _QueueUserWorkItem;
         private static QueueUserWorkItemWithStateDelegate _QueueUserWorkItemWithState;
         private static SetMaxThreadsDelegate _SetMaxThreads;
+        private static GetMinThreadsDelegate _GetMinThreads;
+        private static SetMinThreadsDelegate _SetMinThreads;
 
         static CrestronThreadPool()
         {
@@ -31,6 +36,8 @@
             _QueueUserWorkItem = System.Threading.ThreadPool.QueueUserWorkItem;
             _QueueUserWorkItemWithState = System.Threading.ThreadPool.QueueUserWorkItem;
             _SetMaxThreads = System.Threading.ThreadPool.SetMaxThreads;
+            _GetMinThreads = System.Threading.ThreadPool.GetMinThreads;
+            _SetMinThreads = System.Threading.ThreadPool.SetMinThreads;
 
             // Only Windows CE and PC platforms keep the .NET ThreadPool; every other platform
             // switches to the SmartThreadPool delegates.
@@ -52,6 +59,8 @@
                 _QueueUserWorkItem = SmartThreadQueueWorkItem;
                 _QueueUserWorkItemWithState = SmartThreadQueueWorkItem;
                 _SetMaxThreads = SmartThreadSetMaxThreads;
+                _GetMinThreads = SmartThreadGetMinThreads;
+                _SetMinThreads = SmartThreadSetMinThreads;
             }
             else
             {
@@ -59,6 +68,8 @@
                 _QueueUserWorkItem = System.Threading.ThreadPool.QueueUserWorkItem;
                 _QueueUserWorkItemWithState = System.Threading.ThreadPool.QueueUserWorkItem;
                 _SetMaxThreads = System.Threading.ThreadPool.SetMaxThreads;
+                _GetMinThreads = System.Threading.ThreadPool.GetMinThreads;
+                _SetMinThreads = System.Threading.ThreadPool.SetMinThreads;
             }
         }
 
@@ -125,6 +136,31 @@
             return true;
         }
 
+        private static void SmartThreadGetMinThreads(out int workerThreads, out int completionPortThreads)
+        {
+            // SmartThreadPool has a single lower limit, so MinThreads is reported for both
+            // outputs.
+            workerThreads = Instance.MinThreads;
+            completionPortThreads = workerThreads;
+        }
+
+        /// <summary>
+        /// completionPortThreads is ignored here. Any exception thrown while setting MinThreads
+        /// turns into a false result, and the pool keeps its previous minimum.
+        /// </summary>
+        private static bool SmartThreadSetMinThreads(int workerThreads, int completionPortThreads)
+        {
+            try
+            {
+                Instance.MinThreads = workerThreads;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static void GetMaxThreads(out int workerThreads, out int completionPortThreads)
         {
             _GetMaxThreads(out workerThreads, out completionPortThreads);
@@ -168,5 +204,23 @@
         {
             return _SetMaxThreads(workerThreads, completionPortThreads);
         }
+
+        /// <summary>
+        /// Reports the minimum number of threads the active pool keeps. On the SmartThreadPool
+        /// path both outputs hold the same value, because that pool has a single lower limit.
+        /// </summary>
+        public static void GetMinThreads(out int workerThreads, out int completionPortThreads)
+        {
+            _GetMinThreads(out workerThreads, out completionPortThreads);
+        }
+
+        /// <summary>
+        /// Changes the minimum number of threads the active pool keeps. completionPortThreads only
+        /// has an effect on the .NET ThreadPool path. Returns false when the pool rejects the value.
+        /// </summary>
+        public static bool SetMinThreads(int workerThreads, int completionPortThreads)
+        {
+            return _SetMinThreads(workerThreads, completionPortThreads);
+        }
     }
 }
